Reading a string from the pipe garbles some longer messages. When a character that takes four bytes in UTF-16, such as an emoji, straddles the boundary between two 256-byte chunks, the received text contains two replacement characters in its place, although the peer sent valid text. Whether this happens depends only on where the character falls in the message, so it is easy to miss. Such messages should arrive exactly as they were sent, wherever the boundary falls. Everything else about reading should stay the same, including how a message that really ends in half a character is shown.

ReadString collects a message in chunks of at most 256 bytes and turns every chunk into text independently, with Encoding.Unicode.GetString over that chunk's own count. The comment above the buffer presents this as sufficient, and for the 300-byte message it describes, it usually is. The count is handled correctly; what goes wrong is the assumption that a chunk always ends on a whole character.

In UTF-16 a character outside the basic plane is a surrogate pair, four bytes long. The chunk size is even, so a full chunk never cuts a two-byte unit, but it can fall between the two halves of a pair. GetString keeps nothing between calls. It sees a high surrogate with nothing after it at the end of one chunk and a low surrogate with nothing before it at the start of the next, and it replaces each with U+FFFD. Nothing throws, so the caller simply gets damaged text.

Take 127 letters "a" followed by U+1F600. That is 254 bytes plus 3D D8 00 DE, 258 in all. Today the first 256 bytes decode to 127 letters and a U+FFFD, and the remaining two bytes decode to another U+FFFD. The result has 129 chars, the same length as what was sent, so even a length comparison would miss the damage. With a decoder that remembers its state, the first chunk yields just the 127 letters while the high surrogate is held back, and the second chunk yields the complete pair. The result is again 129 chars, this time the right ones. For 300 bytes of plain letters nothing changes: 128 chars from the first chunk and 22 from the second, 150 together, as before.

I use the Decoder from Encoding.Unicode.GetDecoder, one per call to ReadString, because it exists for exactly this case and lets the loop keep its shape. Enlarging the buffer would only move the boundary to another position. Collecting all the bytes first and decoding once would also be correct, but it holds the whole message twice and discards the incremental StringBuilder already in place. Keeping the decoder local rather than in a field matters as well: if the peer disconnects halfway and the "disconnected." exception is thrown, a held-back half must not leak into the next message.

A stateful decoder needs a proper ending. If a peer sends a message that stops in the middle of a character, today's code shows U+FFFD for the loose part, and silently dropping it would be a change nobody wants. So once the loop finishes I run the decoder one last time with no bytes and with flush set. For the three bytes 61 00 62, the present code gives "a" and U+FFFD. The new code gives "a" from the chunk and U+FFFD from the flush, which is the same text. When nothing is pending, the flush produces no chars at all.

Both steps share one small helper, which asks the decoder for the exact char count before allocating. That avoids arguing about how many chars a held-back unit can add to a fixed array. It costs a short-lived array per chunk, which is small beside a pipe read. Clearing messageBytes after each chunk remains safe, since the decoder keeps its own copy of what it holds back. The signature of ReadString does not move, and the server, which hands its result straight on to its own caller, needs no adjustment. The comments that describe chunkwise decoding have to change with the code, because they would otherwise explain the old behaviour.

A test should connect a pair of message-mode pipes and send the 127-letter case, then the same text with 126 and 128 letters, so that the pair lies before, across and after the boundary. It should also send the three raw bytes above and expect "a" plus U+FFFD, and read a second, ordinary message afterwards to confirm that nothing carries over between calls.

@@ -1,7 +1,8 @@
 /*
  * Exchanges whole strings over a pipe, encoded as UTF-16 bytes with Encoding.Unicode. ReadString
- * gathers 256-byte chunks until the pipe reports the message complete; WriteString writes, flushes
- * and then blocks until the peer has drained the pipe.
+ * gathers 256-byte chunks until the pipe reports the message complete, and decodes them as one
+ * continuous text, so a character may straddle two chunks; WriteString writes, flushes and then
+ * blocks until the peer has drained the pipe.
  */
 namespace Jalmenex.GraphicsUtility.Communication
 {
@@ -21,9 +22,12 @@
 
         public async Task<string> ReadString()
         {
-            // A 300-byte message arrives as a 256-byte read followed by a 44-byte read; each chunk
-            // is decoded using its own count.
+            // A 300-byte message arrives as a 256-byte read followed by a 44-byte read. The chunk
+            // boundary can fall inside a surrogate pair, so one decoder serves the whole message
+            // and holds back an unfinished character until the next chunk completes it. It is
+            // local to the call, so nothing is carried over into the next message.
             byte[] messageBytes = new byte[256];
+            var decoder = Encoding.Unicode.GetDecoder();
             var messegeString = new StringBuilder();
 
             if (this.ioStream.CanRead)
@@ -34,7 +38,7 @@
 
                     if (readCnt > 0)
                     {
-                        messegeString.Append(Encoding.Unicode.GetString(messageBytes, 0, readCnt));
+                        AppendDecoded(messegeString, decoder, messageBytes, readCnt, false);
                         Array.Clear(messageBytes, 0, messageBytes.Length);
                     }
                     else
@@ -45,10 +49,29 @@
                     }
                 }
                 while (!this.ioStream.IsMessageComplete);
+
+                // The message is over. If it stopped in the middle of a character, the decoder
+                // still holds that part and now gives it out as U+FFFD; otherwise this adds nothing.
+                AppendDecoded(messegeString, decoder, messageBytes, 0, true);
             }
 
             // When the stream cannot be read, this returns an empty string without reading.
             return messegeString.ToString();
+        }
+
+        // Decodes the first count bytes, together with whatever the decoder held back earlier, and
+        // appends the result. With flush set, the decoder holds nothing back afterwards.
+        private static void AppendDecoded(
+            StringBuilder target,
+            Decoder decoder,
+            byte[] bytes,
+            int count,
+            bool flush)
+        {
+            var chars = new char[decoder.GetCharCount(bytes, 0, count, flush)];
+            var charCnt = decoder.GetChars(bytes, 0, count, chars, 0, flush);
+
+            target.Append(chars, 0, charCnt);
         }
 
         public async Task WriteString(string message)
